The startup resolution check, the fullscreen shortcut and the delayed-callback helpers are harder to read than their work deserves. The resolution check mixes a nested search with the fallback it guards, the shortcut state is polled from two separate branches, the held-key loop looks up the same element repeatedly, and the two delayed callbacks each carry their own copy of the wait. Please simplify these spots so each rule is stated once. Behaviour has to stay exactly as it is, including when the toggle fires, what gets logged, the resolution fallback and every public signature.

The resolution check in Start is the most tangled piece. It declares curInRange, walks Screen.resolutions by index, compares width in one if and height in another nested inside it, sets the flag and breaks. Only after that does it reach the decision it exists for, which is whether to call Screen.SetResolution with the fallback. The question being asked is simply whether the current resolution is in the list, and that deserves a name.

I move that question into a private static method, IsCurrentResolutionListed, which returns true at the first match and false after the loop. The flag and the break both disappear, and the two comparisons become one condition. Start then reads as a single if around the fallback. The loop also reads Screen.resolutions and Screen.currentResolution repeatedly, once or more per pass; the method reads each of them once, which is enough because nothing in the loop changes the screen.

Take a current resolution of 1920 by 1080 and a list of 1280 by 720 and 1920 by 1080. Today the second pass sets curInRange to true and the fallback is skipped; the new method returns true on the second entry and the fallback is skipped as well. With a current resolution of 1920 by 1200 and the same list, the width matches on the second entry but the height does not, so the flag stays false today and the method returns false. Both versions then take the fallback branch. An empty list gives false either way, so the fallback still runs in that case too, with whatever it does today.

In APIUpdate, the shortcut logic calls FullScreenShortcutPressed in two places: inside the branch for an unlatched, enabled shortcut, and again in the else if that clears the latch. Only one of the two runs in any frame, but a reader has to work that out. I sample it once into a local called pressed, then toggle when it is true, the latch is clear and _enableQuickFullscreen is on, and clear the latch when pressed is false.

The tempting shorter form is to assign the latch directly from pressed at the end of the block. I reject it because it changes a corner case. With _enableQuickFullscreen off, the latch clear and the combination held, the present code leaves the latch clear, so switching the option on while the keys are still down toggles the screen. A plain assignment would set the latch during that time and swallow the toggle. Keeping the if and else if shape preserves this.

Checking the states one by one, the two forms agree. Latch clear, enabled and held: both toggle and set the latch. Latch clear, enabled and not held: today nothing happens, and the new code writes false over false. Latch set and held: neither does anything, so holding the keys does not toggle repeatedly. Latch set and released: both clear it. Latch clear, disabled and held: neither toggles nor latches. The number of calls matters as well, because FullScreenShortcutPressed writes to the log for held keys; it is one call per pass through this code before and after.

That logging also limits what I can do inside FullScreenShortcutPressed. The obvious simplification is to return false at the first key that is not held, but the loop currently continues and logs every held key after it. With LeftAlt up and F down in a two-key combination of LeftAlt then F, the present code returns false and still logs "Pressed: F"; an early return would drop that message. So I keep the full pass and say why in a comment, switch to foreach so the key is looked up once instead of by index in two places, and put the positive case first. An empty array still leaves pressed at true, as the existing comment says.

The generic ExecuteAfterTime repeats the body of the plain version, differing only in passing aValue to the callback. It can hand the plain version a lambda that calls aCallback with aValue. The two-argument call has only the plain overload to bind to, so there is no risk of it calling itself. The wait is still the plain overload's wait, and a missing callback would still fail after the wait, when the lambda runs, not when the coroutine is created. The cost is one small closure per call, which I accept for having the delay in one place.

Callers need no change. COptionsMenu, CColorButton and CWavesManager start the two-argument ExecuteAfterTime, whose signature I do not touch, and the generic one still returns an IEnumerator for StartCoroutine. FullScreenShortcutPressed stays public with the same result.

A test should pin the parts that are easy to lose: one toggle for a combination held across several frames, a second toggle only after a release, and a toggle when the option is enabled while the keys are already held. The generic helper deserves a check that its callback receives the given value once, after the delay. The key and screen cases probably need a play-mode run or a manual check, since they read Input and Screen directly.

@@ -55,26 +55,31 @@
 		CInputManager.Inst.useXInput = CSaveLoad.options.activateXInput;
 
 		//IF CURRENT RESOLUTION ISN'T IN RANGE, SET TO DEFAULT
-		bool curInRange = false;
-		for(int i = 0; i < Screen.resolutions.Length; i++)
-		{
-			Resolution curRes = Screen.resolutions[i];
-			if(Screen.currentResolution.width == curRes.width)
-			{
-				if(Screen.currentResolution.height == curRes.height)
-				{
-					curInRange = true;
-					break;
-				}
-			}
-		}
 		// Falls back to the first entry of Screen.resolutions and keeps the current fullscreen
 		// mode.
-		if(!curInRange)
+		if(!IsCurrentResolutionListed())
 		{
 			Resolution curRes = Screen.resolutions[0];
 			Screen.SetResolution(curRes.width, curRes.height, Screen.fullScreen);
 		}
+	}
+
+	/// <summary>
+	/// True when both width and height of the current resolution match an entry of
+	/// Screen.resolutions.
+	/// </summary>
+	private static bool IsCurrentResolutionListed()
+	{
+		Resolution current = Screen.currentResolution;
+		foreach (Resolution candidate in Screen.resolutions)
+		{
+			if (current.width == candidate.width && current.height == candidate.height)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -95,18 +100,17 @@
 
 	public virtual void APIUpdate()
 	{
+		bool pressed = FullScreenShortcutPressed();
+
 		//IF QUICK FULLSCREEN IS ENABLED
-		if(!_fullScreenShortcutPressed && _enableQuickFullscreen)
+		if(pressed && !_fullScreenShortcutPressed && _enableQuickFullscreen)
 		{
 			// The toggle fires once per press; the latch stays set until the combination is
 			// released.
-			if(FullScreenShortcutPressed())
-			{
-				SetFullScreen(!Screen.fullScreen);
-				_fullScreenShortcutPressed = true;
-			}
+			SetFullScreen(!Screen.fullScreen);
+			_fullScreenShortcutPressed = true;
 		}
-		else if(!FullScreenShortcutPressed())
+		else if(!pressed)
 		{
 			_fullScreenShortcutPressed = false;
 		}
@@ -132,15 +136,16 @@
 	{
 		// All keys must be held at once; an empty array counts as pressed.
 		bool pressed = true;
-		for (int i = 0; i < _fullScreenShortcut.Length; i++)
+		// The loop always runs to the end so that every held key is logged.
+		foreach (KeyCode key in _fullScreenShortcut)
 		{
-			if (!Input.GetKey(_fullScreenShortcut[i]))
+			if (Input.GetKey(key))
 			{
-				pressed = false;
+				Debug.Log("Pressed: " + key);
 			}
 			else
 			{
-				Debug.Log("Pressed: " +_fullScreenShortcut[i]);
+				pressed = false;
 			}
 		}
 
@@ -169,8 +174,7 @@
 
 	public static IEnumerator ExecuteAfterTime<T>(float aTime, System.Action<T> aCallback, T aValue)
 	{
-		yield return new WaitForSeconds(aTime);
-		aCallback(aValue);
+		return ExecuteAfterTime(aTime, () => aCallback(aValue));
 	}
 
 	public static IEnumerator ExecuteNextFrame(System.Action aCallback)
